Every level test plays its level to the end and checks that it completes and moves on. Nothing checks the other side: that a level which is only partly done stays open. If 拔吸管 finished after three straws, 洗酸奶瓶 after one bottle, or 加酸奶 ended the game without the handle being pulled, the suite would stay green. I want each of the three levels played only part way and checked. No completion line should be logged and no next scene loaded, even after more time than the full run needs. Players must not be able to skip work.

Today the tests drive each level all the way through. `PullSix` pulls all six straws. An inline script washes all three bottles. `FillCup` followed by `Pull` runs the three machines and then the handle. The tests then check the completion line, such as "完成拔吸管关卡", "完成洗瓶子关卡" or "完成加酸奶关卡", and the following "[scene]" lines. That proves enough work finishes a level. It does not prove that less work fails to. A completion check that fires on the first item, or a timer that moves to the next scene whatever the player did, would pass every current test.

I want one partial-progress case per level, built from the same command scripts the full tests use. That way the timing is the same as a run the suite already trusts. Writing fresh scripts by hand risks drift between the full and partial versions.

For 拔吸管 the natural split is already in the comment above `PullSix`. The first three bottles are tapped while the conveyor waits at the warning line, and the rest are tapped as they pass x -6. I will cut that string at the seam into `PullThree`, which is the scene, the 9.6 s wait and the three taps at x 4, -2 and -8. `PullSix` then becomes `PullThree` joined to the tail that starts with "\nwait 5.8\n". The joined string is character for character what `PullSix` is now, so the one existing user of `PullSix` runs exactly as before. The comment gets split to match, with the first half on `PullThree` and the "next three" half on `PullSix`.

The wash script is inline in `WashBottle_ThreeBottlesHeld3s_OpenAddYogurt`. I will lift it into two constants. `WashOne` is the scene, the 4.1 s wait and one 3.1 s hold at (1, 1.5). `WashThree` is `WashOne` plus the two further "wait 3.5" and hold pairs. The existing test then runs `WashThree` plus "\nwait 2.5", which is the same script it runs now. The comment about the 3.1 s holds and the waits for the next bottle moves onto the constants, because that is where the numbers now live. The test keeps a short comment saying what it runs. Every assertion in that test stays as it is.

For 加酸奶, `FillCup` already stops right before the handle, so the partial case needs no new constant. It is `FillCup` plus the same "wait 2.6" the full test uses, only without `Pull`.

Each new test then checks two things. First, right after the partial run, the level has not logged its completion line. Second, after a wait longer than the full run needs to reach its next scene, there is still no completion and no "[scene]" line. The fresh log is taken from the second `Run` only. The first `Run` starts with a `scene` command and probably logs its own "[scene]" line, which must not count against the check. The existing tests compare scene lines the same way, on a second `Run`.

The waits come from the full tests. In the straw case, after the three taps the full run needs 5.8 + 1.46 + 1.46 s until the last tap. It then needs 1.7 s to log completion and 5.6 s more to load scenes, about 16 s in all. My partial test waits 1.7 s and then 15 s, 16.7 s after the taps, so it passes the point where the full run has already changed scene. At the 1.7 s mark the counter should read "X 3". The warning-line test shows one pull plus a 1.7 s wait gives "X 5", and the counter drops by one per straw. After the long wait it should still read "X 3", since the three bottles that pass untapped pull nothing.

For washing, the full run needs, after the first hold, 3.5 + 3.1 + 3.5 + 3.1 + 2.5 s to finish and then 6 s to change scene. That is 21.7 s. The partial test waits 2.5 s and checks that exactly one "完成一个" is logged with `Assert.Single(log, ...)`, the same way the machine test uses it. It then waits 20 s, 22.5 s after the hold, and expects no further "完成一个", no "完成洗瓶子关卡" and no scene line. Nothing more is held, so a second finished bottle would itself be a fault.

For the yogurt cup, the game-over test shows the play is counted 2 s after the 2.6 s wait and the level select is reached 2.5 s later. That is 7.1 s after the handle. Without the handle the partial test waits 2.6 s and then 8 s. It expects `GamePlayTimes` still 0, no "[audio] 通关", no "瓶盖", no "GameOverAnim" and no scene line. The null checks on "瓶盖" and "GameOverAnim" mirror the `NotNull` checks the full test makes after the handle. The handle test already shows that "瓶盖" is absent after `FillCup` when the handle has not been pulled down, so that check rests on known behaviour. That "GameOverAnim" is absent before the end is probably true as well, since the full test treats finding it as evidence that the game ended.

I considered a helper for the repeated `log.Where(l => l.StartsWith("[scene]"))` filter. The filter appears only a handful of times, though, and a helper would need to know the type `Run` returns, which I would rather not assume. The new tests use the same inline expression wrapped in `Assert.Empty`.

Each new test ends with `NoErrors()` like the others. An untapped bottle rolling past, or a cup left under the handle, must not throw either. I place each new test directly after the full test of the same level, so the pairs read together. The header comment at the top lists what the file covers, so it gets a sentence saying that each level is also played only part way.

No existing assertion is loosened or removed. `PullSix` keeps its exact string, and the wash test runs the same commands. Names other code might rely on, `PullSix`, `FillCup`, `Pull` and the helpers, keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * The level opening panel, 拔吸管, 洗酸奶瓶, 加酸奶 and the game-over return,
  * then the rules they rest on: the warning line, the gun's hold time, the machines' turns, the handle.
+ * Each level is also played only part way, to show that partial progress neither finishes the level
+ * nor loads the next scene.
  */
 using System.Linq;
 using DragonBones;
@@ -18,9 +20,15 @@
 public class StrawWashFillTests : Play
 {
     // 拔吸管 from the start: the first three bottles are pulled while the conveyor waits at the warning
-    // line, the next three as they pass x -6 (one every 1.5 s)
-    const string PullSix = "scene 拔吸管\nwait 9.6\ntap 4 -3.5\ntap -2 -3.5\ntap -8 -3.5\nwait 5.8\n" +
+    // line
+    const string PullThree = "scene 拔吸管\nwait 9.6\ntap 4 -3.5\ntap -2 -3.5\ntap -8 -3.5";
+    // then the next three as they pass x -6 (one every 1.5 s)
+    const string PullSix = PullThree + "\nwait 5.8\n" +
                            "tap -6 -3.5\nwait 1.46\ntap -6 -3.5\nwait 1.46\ntap -6 -3.5";
+    // 洗酸奶瓶 from the start: each hold at (1, 1.5) lasts 3.1 s, just over the 3 s a bottle needs, and
+    // the waits in between let the next bottle arrive
+    const string WashOne = "scene 洗酸奶瓶\nwait 4.1\nhold 1 1.5 3.1";
+    const string WashThree = WashOne + "\nwait 3.5\nhold 1 1.5 3.1\nwait 3.5\nhold 1 1.5 3.1";
     // 加酸奶 up to the handle: each machine is tapped once it has come down over the cup
     const string FillCup = "scene 加酸奶\nwait 4.2\ntap 9.9 0.9\nwait 11.2\ntap 24 1.7\nwait 8.2\ntap 38 3.2\nwait 8.2";
     /// <summary>
@@ -82,17 +90,48 @@
     }
 
     [Fact]
+    public void PullStraw_OnlyThreeBottles_DoesNotFinishTheLevel()
+    {
+        // Only the bottles at the warning line are pulled; the three that follow are let past.
+        var log = Run(PullThree + "\nwait 1.7");
+        Assert.Equal("X 3", TextOf("TxtCount"));
+        Assert.DoesNotContain("完成拔吸管关卡", log);
+
+        // The full run has loaded the next level about 16 s after these taps; 16.7 s have passed here.
+        log = Run("wait 15");
+        Assert.Equal("X 3", TextOf("TxtCount"));
+        Assert.DoesNotContain("完成拔吸管关卡", log);
+        Assert.Empty(log.Where(l => l.StartsWith("[scene]")));
+        NoErrors();
+    }
+
+    [Fact]
     public void WashBottle_ThreeBottlesHeld3s_OpenAddYogurt()
     {
-        // Each hold at (1, 1.5) lasts 3.1 s, just over the 3 s a bottle needs, and the waits in
-        // between let the next bottle arrive.
-        var log = Run("scene 洗酸奶瓶\nwait 4.1\nhold 1 1.5 3.1\nwait 3.5\nhold 1 1.5 3.1\nwait 3.5\nhold 1 1.5 3.1\nwait 2.5");
+        // Three bottles washed, then 2.5 s for the last one to finish.
+        var log = Run(WashThree + "\nwait 2.5");
         Assert.Equal(3, log.Count(l => l == "完成一个"));
         Assert.Contains("完成洗瓶子关卡", log);
         Assert.All(new[] { "CleanBottle1", "CleanBottle2", "CleanBottle3" }, n => Assert.NotNull(Find(n)));
 
         log = Run("wait 6");
         Assert.Equal(new[] { "[scene] SceneLoading", "[scene] 加酸奶" }, log.Where(l => l.StartsWith("[scene]")));
+        NoErrors();
+    }
+
+    [Fact]
+    public void WashBottle_OnlyOneBottle_DoesNotFinishTheLevel()
+    {
+        var log = Run(WashOne + "\nwait 2.5");
+        Assert.Single(log, "完成一个");
+        Assert.DoesNotContain("完成洗瓶子关卡", log);
+
+        // The full run needs 21.7 s after its first hold to load the next level; 22.5 s have passed
+        // here and nothing more was held.
+        log = Run("wait 20");
+        Assert.DoesNotContain("完成一个", log);
+        Assert.DoesNotContain("完成洗瓶子关卡", log);
+        Assert.Empty(log.Where(l => l.StartsWith("[scene]")));
         NoErrors();
     }
 
@@ -106,6 +145,23 @@
         Assert.NotNull(Find("瓶盖"));
         Assert.Equal("PullHandleAll", Anim("封盖机Anim"));
         Assert.NotNull(Find("GameOverAnim"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AddYogurt_MachinesWithoutTheHandle_DoNotCapTheCupOrEndTheGame()
+    {
+        var log = Run(FillCup + "\nwait 2.6");
+        Assert.DoesNotContain("完成加酸奶关卡", log);
+        Assert.DoesNotContain("[audio] 通关", log);
+        Assert.Null(Find("瓶盖"));
+        Assert.Null(Find("GameOverAnim"));
+
+        // More time than the full run needs after the handle to count the play and reach the level
+        // select.
+        log = Run("wait 8");
+        Assert.Equal(0, PlayerPrefs.GetInt("GamePlayTimes"));
+        Assert.Empty(log.Where(l => l.StartsWith("[scene]")));
         NoErrors();
     }
 
